Decoded JPEG 2000 streams can only be read by the thread that created them. A read from any other thread fails with a synchronization exception, so an image cannot be opened in one place and consumed on a worker. Closing a stream before its last row also leaves the decoder thread blocked for good, with its native decoder still allocated.

Reads should work from any thread, provided they do not overlap. Closing early should stop the decoder and release it before the close returns, and a closed stream should fetch no further rows. Decoded data and error messages must stay as they are.

The decoder and the reader take turns on one tile buffer, and today they do it through a single monitor, m_oLock. Start calls Monitor.Enter on the constructing thread and returns without releasing it. DecompressThread then blocks at its own Enter until the reader's first Monitor.Wait lets it in. From there, Pulse and Wait pass control back and forth, and the reader finally calls Monitor.Exit when m_nRowsRead reaches m_nHeight.

A monitor belongs to a thread, and this design keeps that ownership alive across separate method calls. Wait, Pulse and Exit all throw SynchronizationLockException when the calling thread does not own the lock. The comment in Start says as much: reads must come from the thread that constructed the stream. That is a hard rule to impose on something returned as an ordinary stream, and nothing in its type tells a caller about it.

Take a stream built on thread A whose first row is read on thread B. The first fetch enters the waiting branch, m_lPosition is 0, so Pulse is skipped, and Monitor.Wait throws because A owns the lock. If A reads the first part and B continues, the failure only moves: B fails at Pulse when the next band is needed, or at the final Exit if the band in memory is already the last one.

The second problem has the same root. When a band is full, OutputCallback pulses and waits, and only a later read wakes it. Suppose the tile height is 64, the image has 200 rows, and the caller stops after row 10. The decoder has reached row 64, moved m_nDecodedRows on, and is sitting in Monitor.Wait. No read ever comes, so JP2_Decompress_Image never returns and the End call after it never runs. Being a background thread, it does not keep the process alive, but in a long-running process each abandoned image costs a thread and a native decoder.

What the two sides need is a signal in each direction, not mutual exclusion held for the life of the stream. I want two SemaphoreSlim objects, both starting at zero: m_oBandWanted, released by the reader, and m_oBandReady, released by the decoder. A semaphore has no owning thread, so any thread may release it or wait on it. The strict alternation remains, because each side waits for the other's release before it touches the tile buffer again.

I considered keeping the monitor and taking it briefly around a turn flag. That would also work, but it needs a loop around each Wait and a condition variable that both sides maintain. Semaphores remember a release that arrives before the wait, so neither side can miss a signal and no extra flag is needed for the turns. System.Threading is already in use here, so nothing new has to be imported.

The reader's side becomes simpler as well. Today the first fetch skips Pulse, which is why m_lPosition is tested there. With semaphores, the decoder's initial wait takes the first release and every later wait takes one more, so the first fetch is no longer a special case. The comment in ReadByte that ties m_lPosition to ReadNextRow stops being true and has to be corrected, while the counter itself stays.

DecompressThread still does nothing until the first request, so construction alone decodes no pixels, just as now. On completion it stores the native result, advances m_nDecodedRows and calls End. Only then does it release m_oBandReady, from a finally block. The order matters: today the reader cannot resume until the decoder thread gives up the monitor, which happens after End, and I want the reader to keep seeing a finished decoder when it wakes for the last band. An exception is still reported silently and still sets m_bDone.

For early closing I override Dispose(bool). If the stream is not done, it sets m_bDone and a new m_bAbandoned flag, releases m_oBandWanted and joins the decoder thread. In the 200-row example, the callback wakes from its wait, sees m_bAbandoned and returns an error instead of copying samples. The native call then comes back, End runs, and Join returns. If no row was ever read, the thread wakes from its first wait, skips JP2_Decompress_Image and goes straight to End.

The callback needs a nonzero code to stop the native decode. I reuse cJP2_Error_Invalid_Palette, which it already returns to abort on a bad palette index, rather than guess at other members of JP2_Error. The name does not describe the situation, so a comment should say so. The code does land in m_eDecompressError, but the stream is already marked done by then, so it should never reach a caller as a message. The band check also tests m_bAbandoned first, so that if the library does call back again after an error, the callback cannot block a second time.

Join is deliberate. The library pulls encoded bytes from the caller's stream on the decoder thread, so returning from a close while that thread still runs would let the caller close the input underneath it. The cost is that closing takes as long as the native library needs to give up, probably not long once the callback reports an error. I do not close the input stream itself, because ownership of it is a separate question.

Waiting on m_oBandReady instead of joining would be wrong in one case. The last band reaches the reader only when the decoder thread is finishing, since no later row makes the callback cross into another band. If the caller closes partway through that band, say at row 195 of 200, the thread is already over and its one final release is already used up. A semaphore wait would then hang, whereas Join returns at once and the surplus release of m_oBandWanted harms nothing. Closing a fully read stream, or closing twice, finds m_bDone set and skips all of this.

Callers will notice a few differences. Reads from another thread work, provided they do not overlap, because neither the row counters nor the row buffer are protected against two readers at once. Closing now really ends the stream: no new row is fetched, although bytes left over from a row already fetched may still be returned. A failed decode still sets m_bDone and throws the same "JPX Error (Decompress Image)" text, only without a lock to give up first.

Tests should decode an image several bands high on the constructing thread and again on a second thread, and compare the bytes. Switching threads in the middle of a band and exactly at a band boundary covers both failures described above. For closing, I would cover a stream never read, one closed in its first band, one closed inside its last band and one read to the end, and check each time that the close returns and that no thread named JPXDecoder is left. A truncated codestream should still produce the existing exception.

@@ -4,8 +4,8 @@
  * which sets up the native compressor, feeds it pixels through an input callback and collects the
  * codestream in memory through a write callback. Decode wraps a seekable input in JPXDecodeStream,
  * which reads the image properties up front and then runs the native decompressor on a background
- * thread. That thread and the reading thread pass one band of tile-height rows at a time through a
- * shared monitor lock: OutputCallback fills a tile buffer and ReadNextRow copies rows out of it.
+ * thread. That thread and the reader hand one band of tile-height rows at a time to each other with
+ * a pair of semaphores: OutputCallback fills a tile buffer and ReadNextRow copies rows out of it.
  * ExpandBits widens 2- or 4-bit samples in place to fill a whole byte.
  */
 using System;
@@ -471,10 +471,19 @@
             /// </summary>
             int m_nChannels;
             /// <summary>
-            /// Monitor shared by the reading thread and the decoder thread; between each Pulse and
-            /// Wait only one of them runs.
-            /// </summary>
-            object m_oLock = new object();
+            /// Released by the reader to ask for a band; the decoder thread waits on it before it
+            /// starts and again after each full band. Unlike a monitor it has no owning thread.
+            /// </summary>
+            SemaphoreSlim m_oBandWanted = new SemaphoreSlim(0);
+            /// <summary>
+            /// Released by the decoder thread when a band is full or decoding is over.
+            /// </summary>
+            SemaphoreSlim m_oBandReady = new SemaphoreSlim(0);
+            Thread m_oDecoderThread;
+            /// <summary>
+            /// Set when the stream is closed before its last row, to make the decoder stop early.
+            /// </summary>
+            bool m_bAbandoned;
             JPXAPI.JP2_Colorspace m_eColorspace;
             bool m_bPalette;
             JPXAPI.JP2_Managed_Palette_Params m_oPalette;
@@ -631,13 +640,10 @@
 				thread.IsBackground = true;
 				thread.Name = "JPXDecoder";
 
-				// Lock the decompress data lock here so there is not a race condition to read the decode data. This will
-				// be unlocked once it has been used.
-				Monitor.Enter(m_oLock);
-				// The constructing thread still holds the lock after Start returns, so
-				// DecompressThread blocks at its own Enter until the first ReadNextRow calls Wait.
-				// Reads must therefore come from the thread that constructed the stream, because
-				// Wait, Pulse and the final Exit require it to own the lock.
+				// DecompressThread waits until the first ReadNextRow asks for a band, so nothing is
+				// decoded before the first read. No lock is held between calls, so reads may come
+				// from any thread as long as they do not overlap.
+				m_oDecoderThread = thread;
 				thread.Start();
 			}
 
@@ -725,29 +731,51 @@
             // -------------------------------------------------------------------
             private void DecompressThread()
 			{
-				// Blocks until the reader first releases the lock by waiting. JP2_Decompress_Image
-				// calls OutputCallback on this thread and returns after the last band. The extra
+				// Blocks until the reader asks for the first band. JP2_Decompress_Image calls
+				// OutputCallback on this thread and returns after the last band. The extra
 				// m_nDecodedRows step stops ReadNextRow from waiting again while it reads that
 				// band. With T = 64 and a last band at rows 128 to 191, the count goes from 192 to
 				// 256, so the reader's check never reaches 192. The error code is stored for the
 				// reader rather than thrown here; an exception is reported instead, and m_bDone
 				// ends the stream.
-				Monitor.Enter(m_oLock);
+				m_oBandWanted.Wait();
 				try
 				{
-					JPXAPI.JP2_Error jP2_Error = JPXAPI.JP2_Decompress_Image(m_oDecodeData.Handle);
-					m_eDecompressError = jP2_Error;
-					m_nDecodedRows += (uint)m_nTileHeight;
-					Monitor.Pulse(m_oLock);
+					// A stream closed before its first read only has to release the decoder.
+					if (!m_bAbandoned)
+					{
+						m_eDecompressError = JPXAPI.JP2_Decompress_Image(m_oDecodeData.Handle);
+						m_nDecodedRows += (uint)m_nTileHeight;
+					}
 					End();
 				}
 				catch (Exception exc)
 				{
 					PDFUtil.Report.MsgSilent(exc.ToString());
 					m_bDone = true;
-					Monitor.Pulse(m_oLock);
-				}
-				Monitor.Exit(m_oLock);
+				}
+				finally
+				{
+					// Comes after End, so the reader gets the last band from a finished decoder.
+					m_oBandReady.Release();
+				}
+			}
+
+            // -------------------------------------------------------------------
+            protected override void Dispose(bool disposing)
+			{
+				// Before the last row the decoder thread may be waiting for a request that will
+				// never come, so it is woken and told to stop.
+				if (disposing && !m_bDone)
+				{
+					m_bDone = true;
+					m_bAbandoned = true;
+					m_oBandWanted.Release();
+					// The decoder reads from the caller's input stream, so it must be over before
+					// the caller can close that stream.
+					m_oDecoderThread.Join();
+				}
+				base.Dispose(disposing);
 			}
 
             // -------------------------------------------------------------------
@@ -766,11 +794,17 @@
             //Called from other thread, no direct callback from this thread.
             unsafe private JPXAPI.JP2_Error OutputCallback(nint pBuffer, short pComponent, uint pRow, uint pStart, uint pCount, nint pParam)
             {
-                if (pRow >= m_nDecodedRows) //if row position is >= the current decompressed row:
+                if (!m_bAbandoned && pRow >= m_nDecodedRows) //if row position is >= the current decompressed row:
                 {
                     m_nDecodedRows += (uint)m_nTileHeight; //decompressed row will move forward a tile amount
-                    Monitor.Pulse(m_oLock); //pulse to let other thread know they can keep moving forward
-                    Monitor.Wait(m_oLock); //wait until other thread tells this thread other things are ready
+                    m_oBandReady.Release(); //let the reader copy rows out of the full band
+                    m_oBandWanted.Wait(); //wait until the reader needs the next band or the stream is closed
+                }
+                if (m_bAbandoned)
+                {
+                    // Only a nonzero code matters here, to stop the native decode; the stream is
+                    // already closed, so the code is not reported.
+                    return JPXAPI.JP2_Error.cJP2_Error_Invalid_Palette;
                 }
                 pRow -= (uint)((long)m_nDecodedRows - m_nTileHeight); //row position is still referencing the decompressed row, so bump it back to tile offset
 
@@ -844,19 +878,15 @@
                 // again at row 128.
                 if (m_nRowsRead >= (long)((ulong)m_nDecodedRows) - (long)m_nTileHeight) //clear to process
                 {
-                    // On the first fetch nothing has been consumed yet, so only Wait is needed;
-                    // Wait releases the lock and lets DecompressThread enter.
-                    if (m_lPosition > 0L)
-                    {
-                        Monitor.Pulse(m_oLock); //pulse to let decompress thread know they can keep moving forward
-                    }
-                    Monitor.Wait(m_oLock); //wait until other thread tells this thread other things are ready
+                    // The first request starts the decoder; each later one lets it overwrite the
+                    // band that has just been used up.
+                    m_oBandWanted.Release();
+                    m_oBandReady.Wait(); //wait until the band is full or decoding is over
                     // After each wake the decoder's stored result is checked; on failure the
-                    // reader gives up the lock it has held since construction and throws.
+                    // stream ends and the reader throws.
                     if (m_eDecompressError != 0)
                     {
                         m_bDone = true;
-                        Monitor.Exit(m_oLock);
                         throw new Exception("JPX Error (Decompress Image): " + m_eDecompressError.ToString());
                     }
                 }
@@ -872,10 +902,9 @@
                 // we can back out now.
                 if (m_nRowsRead == m_nHeight)
                 {
+                    // The last band arrives only as the decoder thread ends, so Dispose has
+                    // nothing left to stop.
                     m_bDone = true;
-                    // This releases the lock the reading thread has held since the stream was
-                    // constructed.
-                    Monitor.Exit(m_oLock);
                 }
             }
 
@@ -893,8 +922,7 @@
                     ReadNextRow(m_aRowBuffer);
                     m_nRowOffset = 0;
                 }
-                // Counts bytes consumed; ReadNextRow uses a nonzero value to know that a band has
-                // already been read from.
+                // Counts bytes consumed.
                 m_lPosition += 1L;
                 return m_aRowBuffer[m_nRowOffset++];
             }
